Challenges that depend on puzzle modifiers can only say which modifiers must be on. A practice-puzzle or infinipuzzle challenge meant to be won without a particular modifier cannot be expressed, because any extra modifier is accepted. Let the author of such a challenge also state modifiers that must be off. While one of those is on, the challenge is not complete, and its starting value is recalculated so that progress made that way is not credited once the modifier is switched off. Challenges that state no forbidden modifiers must behave exactly as they do now.

Both tests that look at modifier bits ask a one-sided question. They mask ConfigurationModifierSettingsPacket with requiredModifierBits and demand that the result equals requiredModifierBits, which proves that the wanted bits are set and says nothing about the rest. The practice-puzzle comment states this openly: extra bits are allowed. That suits a challenge asking for a harder setup, but a challenge about winning without some helpful modifier has no way to say so.

I want a second mask naming the bits that must be clear. The obvious alternative is to compare the packet for equality with the required bits, but that is too strict: it would reject every modifier the author has no opinion about, and it would change the outcome for challenges that already rely on extra bits being harmless. A separate mask leaves three states per bit: required, forbidden, or ignored. That is what an author needs.

The mask goes last in each signature with a default of 0. Existing callers pass values such as 516 for a practice puzzle, or a minimum of 10 with required bits 8 for InfinipuzzleSegmentsCleared, and those calls keep compiling as written. With a mask of 0 the new condition can never be true, since anything masked with 0 is 0, so execution goes on to the same required-bits check and the same stat test. I prefer this to another pair of overloads, which would repeat the closures for one extra condition.

The harder question is what to do on a forbidden bit. Merely returning false is not enough. TestStatInternal takes the challenge along with the stat, so it probably measures progress against the challenge's starting value. If a player earned the stat with the forbidden modifier on and then turned it off, the next query could count that earlier progress and complete the challenge. So a forbidden bit calls CalculateStartingValue before answering false. The practice-puzzle summary already speaks of a disallowed reset disqualifying the attempt, and a forbidden modifier is the same sort of event.

I keep this apart from a missing required bit. In the infinipuzzle test a missing bit just yields false through the short-circuit, with no starting-value call, and altering that would affect challenges already defined. The forbidden check runs first in both tests, so a packet that has a forbidden bit and also lacks a required one is treated as disqualified and recalculated. The infinipuzzle summary says that no starting-value call is made on failure, which stops being true for this one case, so its wording has to be narrowed.

Take a practice puzzle with required bits 516, which is 0x0204, and a player whose packet is 0x020C. Today the mask gives 0x0204, the required check passes and the stat decides. If the author also forbids 0x0008, the packet masked with that is 0x0008, which is not zero, so the starting value is recalculated and the answer is false. With packet 0x0204 the forbidden mask gives 0, the required check passes and the stat decides as before. For an infinipuzzle test requiring 8 and forbidding 2, a packet of 10 is refused, while 8 or 12 goes on to the stat.

There are two consequences to accept. For a counted infinipuzzle goal, a query made with a forbidden modifier on probably restarts the count, including segments cleared cleanly beforehand; that is the price of not crediting the tainted ones. And if an author puts the same bit in both masks, the challenge can never complete, because one check needs it set and the other needs it clear. I leave that as an authoring mistake and do not invent a precedence.

Tests should pin both methods down with the new argument omitted, checking that an extra bit still passes and that a missing required bit still makes no starting-value call in the infinipuzzle case. With a forbidden bit set they should expect false and a recalculated starting value. The most valuable case is the sequence: raise the stat with the forbidden bit on, query, clear the bit, query again and expect false, then raise the stat once more and expect completion where the minimum is 1. Whether that sequence holds for every stat depends on how CalculateStartingValue derives its value, which still has to be checked.

@@ -6,7 +6,8 @@
  * profile, and answers whether the challenge is complete. The primary stat goes through
  * TestStatInternal together with the challenge, while extra stats are compared directly against
  * fixed minimums or zero. Several tests also rebase the challenge's starting value when they
- * answer false, either through CalculateStartingValue or by writing StartingValue. The bucket
+ * answer false, either through CalculateStartingValue or by writing StartingValue. The tests that
+ * read modifier settings can require some modifier bits and exclude others. The bucket
  * methods append enum values in a fixed order to a List, and the practice-puzzle list is filled by
  * a chain of helpers sharing one list.
  */
@@ -206,8 +207,11 @@
         /// <summary>
         /// Overload that adds required modifier bits. The forward flag plays the same role as
         /// canReset above: when it is false, any reset in the session disqualifies the attempt.
+        /// Any bit of excludedModifierBits that is set in the settings packet disqualifies the
+        /// attempt as well. The default of 0 excludes nothing, so bits outside
+        /// requiredModifierBits are then ignored.
         /// </summary>
-        static Challenge.TestCompletedDelegate TestCompletedPracticePuzzle(StatType statType, int worldIndex, bool forward, ushort requiredModifierBits)
+        static Challenge.TestCompletedDelegate TestCompletedPracticePuzzle(StatType statType, int worldIndex, bool forward, ushort requiredModifierBits, ushort excludedModifierBits = 0)
         {
             return (Challenge challenge, IPlayerProfile profile) =>
             {
@@ -228,8 +232,18 @@
                     return false;
                 }
 
+                if ((profile.PracticePuzzleSettings.ConfigurationModifierSettingsPacket & excludedModifierBits) != 0)
+                {
+                    // An excluded modifier is switched on. The starting value is recalculated, as
+                    // for a disallowed reset, so that a victory earned with the modifier on is not
+                    // credited after the player switches it off.
+                    challenge.CalculateStartingValue(challenge, profile);
+                    return false;
+                }
+
                 // Every bit in requiredModifierBits must be set in the settings packet, and extra
-                // bits are allowed. Required 0b0101 with packet 0b0111 masks to 0b0101 and passes;
+                // bits that are not excluded are allowed.
+                // Required 0b0101 with packet 0b0111 masks to 0b0101 and passes;
                 // with packet 0b0110 it masks to 0b0100 and fails. A required value of 0 always
                 // passes the mask. The mask is checked first, so TestStatInternal only runs when
                 // the modifiers match.
@@ -261,14 +275,24 @@
 
 		/// <summary>
 		/// Returns an infinipuzzle test: every bit of requiredModifierBits must be present in the
-		/// infinipuzzle settings packet, and the stat must pass TestStatInternal with minimumValue.
-		/// The lambda makes no starting-value call on failure.
-		/// </summary>
-		static Challenge.TestCompletedDelegate TestStatAgainstInfinipuzzleModifierBits(StatType statType, int minimumValue, ushort requiredModifierBits)
+		/// infinipuzzle settings packet, no bit of excludedModifierBits may be present, and the stat
+		/// must pass TestStatInternal with minimumValue. The lambda recalculates the starting value
+		/// only when an excluded bit is present; a missing required bit or a stat that is too low
+		/// makes no starting-value call. The default of 0 excludes nothing.
+		/// </summary>
+		static Challenge.TestCompletedDelegate TestStatAgainstInfinipuzzleModifierBits(StatType statType, int minimumValue, ushort requiredModifierBits, ushort excludedModifierBits = 0)
         {
             return (Challenge challenge, IPlayerProfile profile) =>
             {
-				// The mask check comes first and && short-circuits, so a missing modifier returns
+				if ((profile.InfinipuzzleSettings.ConfigurationModifierSettingsPacket & excludedModifierBits) != 0)
+                {
+                    // Progress made while an excluded modifier is on must not count later, so the
+                    // starting value is recalculated on every query made in that state.
+                    challenge.CalculateStartingValue(challenge, profile);
+                    return false;
+                }
+
+				// The required mask comes before the stat and && short-circuits, so a missing modifier returns
 				// false without evaluating the stat.
 				return (profile.InfinipuzzleSettings.ConfigurationModifierSettingsPacket & requiredModifierBits) == requiredModifierBits && TestStatInternal(challenge, profile, statType, minimumValue);
             };
